When the same tutorial entry is triggered more than once before the tutorial panel is closed, every trigger adds another tab for it. The panel then shows two or more identical tabs, the tab bar appears even though there is only one distinct entry, and the show request is queued again. Each entry should get exactly one tab per showing of the panel, however often it is triggered.

Right now `TriggerTutorialEntryHandler` never checks whether the incoming `TutorialEntrySO` already has a tab. It always calls `AddTab`. It then sets the tab bar's visibility from `_tabs.RuntimeElements.Count == 1`, calls `WaitUntilReadyToBeActivated`, and subscribes `ShowTutorialEntry` to `OnReadyToBeActivated` again. Nothing in the handler remembers which entries have been handled since the last close. The only record is the tab objects themselves, and those hold a label and button listeners, not the entry. A tutorial step that fires its trigger twice, for example because the player re-enters a trigger area while the panel is still waiting to open or is already open, therefore produces duplicate tabs.

Take entry A triggered twice before the panel closes. Under the present lines there are two runtime tabs, both titled with A's compendium title. `first` is false, so the tab bar is shown, and `ShowTutorialEntry` is subscribed twice. Under the new lines the second trigger returns at once: there is one tab, `first` stays true, the bar stays hidden, and there is a single subscription. If A and then B are triggered, both get a tab as before and the bar is shown. A third trigger of A adds nothing.

I will keep a `List<TutorialEntrySO>` of the entries that have a tab since the last close, and test it at the very top of the handler. I considered recovering the entry from the tab controllers, but they do not carry it. Comparing `_currentEntry` alone is not enough either, because it only holds the selected entry and misses earlier unselected tabs. A small list kept next to the handler is the most direct record, and `System.Collections.Generic` is already imported. Returning before `AddTab` also skips the waiting and the extra `+=`. That is correct: the first trigger of that entry has already queued the show request. If the panel is silenced, that subscription is still pending. If the panel is already shown, nothing more is needed.

The list has to be reset wherever tabs are reset. `DeactivationLogic` is where `_currentEntry` is nulled and `DestroyAllRuntimeElements` is called, so I clear the list there and extend the comment. After a close, the same entry can then appear again on the next showing. The comment that says the handler is added once for each triggered entry becomes wrong, so it will say once per distinct entry. A load that closes the panel goes through the same deactivation, so it is covered too.

A test should trigger the same entry twice through the tutorial manager and check that the panel's tab container holds one runtime element and that its tab bar object is inactive. It should then close the panel, trigger the entry again, and see one fresh tab. A second case should trigger A, B, A and expect two tabs, with A still the shown entry.

@@ -160,10 +160,11 @@
             }
 
             // Clearing the entry and the tabs makes the next trigger the first entry again, with a
-            // fresh tab bar starting from zero tabs.
+            // fresh tab bar starting from zero tabs, and lets any entry get a tab again.
             _currentEntry = null;
             _isClosedByCloseButton = false;
             _tabs.DestroyAllRuntimeElements();
+            _tabEntries.Clear();
         }
 
         private void ClickedCloseHandler()
@@ -200,8 +201,20 @@
             this.ClickedCloseHandler();
         }
 
+        // Entries that already have a tab since the last close, in tab order.
+        private readonly List<TutorialEntrySO> _tabEntries = new List<TutorialEntrySO>();
+
         private void TriggerTutorialEntryHandler(TutorialEntrySO p_entry)
         {
+            // An entry that already has a tab is not added again. Its tab and the show request
+            // queued by its first trigger stay as they are.
+            if (_tabEntries.Contains(p_entry))
+            {
+                return;
+            }
+
+            _tabEntries.Add(p_entry);
+
             // Only the first entry since the last close is selected and shown. Later entries add
             // unselected tabs.
             this.AddTab(p_entry, _currentEntry == null);
@@ -218,7 +231,7 @@
 
             _activityController.WaitUntilReadyToBeActivated(_uiSceneManager, _coroutinesManager);
 
-            // The handler is added once for each triggered entry.
+            // The handler is added once for each distinct triggered entry.
             _activityController.OnReadyToBeActivated += ShowTutorialEntry;
         }
 
